The material and hub material downloads that the order window runs for service types 2 and 3 have no offline fallback. If the server's material list cannot be fetched, no material config is loaded at all. If a single config fails to download, that name is skipped, even when a decompressed copy from an earlier run is already saved on the device. On a flaky or missing connection the car ends up with no materials, although usable configs sit on disk.

The window should fall back to the configs saved by earlier runs in both cases, for car body materials and hub materials alike.

Today UpdateMaterailFile fetches MaterialList.txt, splits it on "|" and, for each name, downloads the gzip config, decompresses it into persistentDataPath/Config/{name}_MaterialConfig.txt.zip and starts LoadLocalMaterailConfig on that file. UpdateWheelMaterailFile does the same with HubMaterialList.txt, the _HubMaterialConfig suffix and LoadLocalHubMaterailConfig. Both coroutines have two network exits. When req1.error is set they log and end with yield break. When reqn.error is set for one name they log and continue. On either exit nothing is loaded for the names involved.

The saved files are written every time a download succeeds and are never deleted, so after one good run the device holds a usable copy of every config. The only things that ever read copies saved by earlier runs are the version-check paths in CheckMaterailConfig and CheckHubMaterailConfig. The list-driven path, which OnAsyncOpen actually runs, ignores them. So the failure case throws away data the app already has. That gap is the one to close.

For a failed per-name download the fix is direct. localConfigFile is already computed just above the request, so if File.Exists(localConfigFile) I start LoadLocalMaterailConfig(name, localConfigFile), or LoadLocalHubMaterailConfig for hubs, and then continue as before. This is the same call the success path makes, with the same arguments, so the loaded result goes through the usual route into matConfigDics via SetMatConfig. The hub loader probably stores into hubMatConfigDics the same way.

The failed list is harder, because without the list there are no names. Caching the list text to disk would add a new stored file. Instead I derive the names from the saved configs themselves. The local path is built from the unescaped name plus a fixed suffix, so cutting the suffix off the file name gives the name back. I add one small helper that takes the suffix, enumerates persistentDataPath/Config and returns the names whose file name ends with it. It returns them sorted with an ordinal comparer so the load order is stable. A missing folder gives an empty list, which leaves today's behaviour unchanged for a first run without network.

I deliberately do not use a search pattern such as "*_MaterialConfig.txt.zip" with Directory.GetFiles. Wildcards ending in a three-character extension also match longer extensions on some platforms. An explicit EndsWith with StringComparison.Ordinal is exact and does not depend on the platform. The helper also requires the file name to be longer than the suffix, so a stray file named exactly "_MaterialConfig.txt.zip" does not produce an empty config name.

The suffixes have to keep the two families apart. For a name "Audi", the body file is "Audi_MaterialConfig.txt.zip" and the hub file is "Audi_HubMaterialConfig.txt.zip". The hub file does not end with "_MaterialConfig.txt.zip", because the character before "MaterialConfig" there is "b" and not "_". So the body fallback never picks up hub files. The reverse is plain, because "_HubMaterialConfig.txt.zip" requires the Hub infix.

Here is an example. Suppose the Config folder holds Audi_MaterialConfig.txt.zip, BMW_MaterialConfig.txt.zip and Audi_HubMaterialConfig.txt.zip, and MaterialList.txt fails. At present UpdateMaterailFile logs the error and ends, and matConfigDics stays empty for the session unless something else fills it. With the new lines the body path starts LoadLocalMaterailConfig for "Audi" and then "BMW". When HubMaterialList.txt also fails, the hub path starts LoadLocalHubMaterailConfig for "Audi" only.

A second example: the list arrives as "Audi|BMW", Audi downloads fine and BMW's request errors. Today only Audi is loaded. With the new lines BMW's saved file is loaded as well if it exists. If it does not exist, the name is still skipped exactly as now.

One consequence of the list fallback is that it loads every saved config, including names the server has since dropped from its list. Offline there is no way to know about such a removal, and an extra entry in matConfigDics is harmless next to a car with no materials. So I accept it and state it in the comment. Likewise, a name containing a path separator would have been saved in a subfolder. The helper only looks at the top level of Config, so such a name is not recovered. That is an edge case I leave alone.

I keep the fallback to network errors only. The catch block around decompression and writing stays as it is. A decompression error is thrown before File.WriteAllBytes, so an older file would still be intact. But a failure inside WriteAllBytes can leave a partial file, and loading that silently would be worse than skipping. Decompression and write failures are therefore still only logged.

Ordering and timing stay as they are. The per-name fallback sits before the existing continue, so the frame wait after each name is still skipped on a network failure, exactly as now. The list fallback starts its loads on WindowHelper without awaiting them, matching how the success path starts LoadLocalMaterailConfig. OnAsyncOpen already notes that configs may still arrive after the download steps finish, so that comment stays true. SetMatConfig already locks, so loads that overlap each other on pool threads are covered.

The doc comment on UpdateMaterailFile currently says that a failed list loads nothing and that a failed name is skipped. Both statements become false, so I rewrite them to describe the fallbacks. The comment on UpdateWheelMaterailFile only says it follows the same steps, which remains accurate. I also log how many saved configs the list fallback loads, so that in the log an offline session can be told apart from a session with an empty list.

Nothing visible to callers changes in signature. ProductListWnd opens the window through Window<OrderWndV2>.Instance.Open(3), and that still works. The helper is private and static and needs only System.IO, System, System.Collections.Generic and UnityEngine, which are already imported. No stored format, URL or server contract changes, because the fallback only reads files the window already writes.

A test should pin down three things. With the list request failing and two body files plus one hub file in the Config folder, the body path loads exactly the two body names and the hub path loads exactly the one hub name. With a name whose download fails and whose saved file exists, that name still ends up in matConfigDics. With no Config folder at all, nothing is loaded and no exception is thrown. It would also be worth checking that a file named exactly like the suffix is ignored.

@@ -440,9 +440,10 @@
 
         /// <summary>
         /// Downloads MaterialList.txt, a "|"-separated list of config names, then fetches,
-        /// decompresses and saves each name's gzip config in turn. If the list request fails, the
-        /// method ends without loading anything; a failed request for one name is logged and only
-        /// that name is skipped.
+        /// decompresses and saves each name's gzip config in turn. If the list request fails, every
+        /// config saved by an earlier run is loaded from persistentDataPath instead; a failed
+        /// request for one name is logged and that name's saved copy is loaded if one exists,
+        /// otherwise only that name is skipped.
         /// </summary>
         private IEnumerator UpdateMaterailFile()
         {
@@ -453,6 +454,17 @@
             if (!string.IsNullOrEmpty(req1.error))
             {
                 Debug.LogFormat(req1.error);
+                // Without the list, every config saved by an earlier run is loaded instead, so the
+                // car keeps its materials while the server cannot be reached. Names the server has
+                // since dropped are loaded too, as there is no list to check them against.
+                List<string> savedNames = GetSavedConfigNames("_MaterialConfig.txt.zip");
+                Debug.LogFormat("material list failed, loading {0} saved configs", savedNames.Count);
+                foreach (string savedName in savedNames)
+                {
+                    string savedFile = string.Format("{0}/Config/{1}_MaterialConfig.txt.zip",
+                                                     Application.persistentDataPath, savedName);
+                    WindowHelper.StartCoroutine(LoadLocalMaterailConfig(savedName, savedFile));
+                }
                 yield break;
             }
             string txt = req1.text.Trim();
@@ -472,6 +484,12 @@
                 if (!string.IsNullOrEmpty(reqn.error))
                 {
                     Debug.LogFormat(reqn.error);
+                    // A copy saved by an earlier run is still loaded, so one failed download does
+                    // not leave this name without a config.
+                    if (File.Exists(localConfigFile))
+                    {
+                        WindowHelper.StartCoroutine(LoadLocalMaterailConfig(name, localConfigFile));
+                    }
                     continue;
                 }
                 byte[] raw = reqn.bytes;
@@ -538,6 +556,15 @@
             if (!string.IsNullOrEmpty(req1.error))
             {
                 Debug.LogFormat(req1.error);
+                // Same fallback as UpdateMaterailFile: load every hub config saved earlier.
+                List<string> savedNames = GetSavedConfigNames("_HubMaterialConfig.txt.zip");
+                Debug.LogFormat("hub material list failed, loading {0} saved configs", savedNames.Count);
+                foreach (string savedName in savedNames)
+                {
+                    string savedFile = string.Format("{0}/Config/{1}_HubMaterialConfig.txt.zip",
+                                                     Application.persistentDataPath, savedName);
+                    WindowHelper.StartCoroutine(LoadLocalHubMaterailConfig(savedName, savedFile));
+                }
                 yield break;
             }
             string txt = req1.text.Trim();
@@ -554,6 +581,10 @@
                 if (!string.IsNullOrEmpty(reqn.error))
                 {
                     Debug.LogFormat(reqn.error);
+                    if (File.Exists(localConfigFile))
+                    {
+                        WindowHelper.StartCoroutine(LoadLocalHubMaterailConfig(name, localConfigFile));
+                    }
                     continue;
                 }
                 byte[] raw = reqn.bytes;
@@ -598,6 +629,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the names of configs saved earlier in persistentDataPath/Config whose file name
+        /// ends with suffix, such as "_MaterialConfig.txt.zip", sorted in ordinal order. The name is
+        /// the file name with the suffix cut off; a missing folder gives an empty list. EndsWith is
+        /// used instead of a search pattern so that matching does not vary between platforms.
+        /// </summary>
+        private static List<string> GetSavedConfigNames(string suffix)
+        {
+            List<string> names = new List<string>();
+            string dir = string.Format("{0}/Config", Application.persistentDataPath);
+            if (!Directory.Exists(dir))
+            {
+                return names;
+            }
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                string fileName = Path.GetFileName(file);
+                // A file named exactly like the suffix would give an empty name, so it is skipped.
+                if (fileName.Length > suffix.Length && fileName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    names.Add(fileName.Substring(0, fileName.Length - suffix.Length));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
 
         /// <summary>
         /// Version-checked loading of one material config. The coroutine only starts an HTTP GET
